Converting a world from the old format cannot be interrupted. Once it has begun, the only orderly way out is to wait for every file, which is a long time in a big world, and walking away instead risks losing vlocks whose old files are already gone. A player should be able to call it off: the work ends soon, what is already converted is saved as usual, and files not yet reached stay as they are. The caller needs to learn when work has ended and which files are left, and the same converter must be able to take up those files later. Uninterrupted conversions behave as before.

The converter goes through `_files` on its own background thread, and nothing in the loop ever asks whether it should go on. From outside there are two handles: `ConversionPercent`, which only reports, and `FinalizeConvert`, which joins the thread and so waits for whatever is left. A player who opens a large old world by mistake is therefore tied to the whole list.

Leaving without `FinalizeConvert` is worse than waiting. The class comment says each old file is deleted once converted, while the summary of `FinalizeConvert` says that is where the change log is saved. Between those two moments a converted vlock exists only in memory. A caller that drops the converter, or a process that quits and takes the background thread with it, loses those vlocks. So calling off the work has to mean stopping early and then still finalizing, and I want the comments to say so plainly.

I add a volatile flag that `CancelConversion` sets and the loop reads before it takes the next file. Checking only there is deliberate: a file is then either worked through to the end or not touched at all, and no vlock is left with half its differences logged. The price is that a cancel takes effect only after the file in hand, which is one vlock's worth of work. Checks further inside would save a fraction of that and would need care to keep the progress count honest. Passing a cancellation token into `StartConversion` would also work, but the class already owns its thread and its counters as plain fields, and a method beside `FinalizeConvert` suits it better.

I considered letting `CancelConversion` join and save by itself. That would block the calling thread, probably the one drawing the loading screen, and it would duplicate what `FinalizeConvert` is for. Keeping the two apart lets the screen go on drawing until the thread ends.

That raises the question of how the caller knows. `LoadingScreen` reads `ConversionPercent` and probably takes 1 as the sign that it may finalize. After a cancel the value normally never gets there, so I add `IsConverting`, which is true while the thread is alive. It is false before a start and after the end, and when it turns false the join in `FinalizeConvert` returns at once. The comment on `ConversionPercent` needs a sentence about this, since waiting for 1 after a cancel could go on for ever.

Take 400 files and a player who gives up while file 101 is in work. Under the present lines all 400 are processed, the percentage climbs to 1, and finalizing waits for the 299 that follow. With the flag, file 101 is completed, the loop breaks before file 102, and the percentage rests at 101 / 400, about 0.25. `RemainingFiles` then returns the last 299 names. It takes them by position from `_converted`, since the loop follows list order; this relies on the counter rising once for every file, failed ones included, which I still have to check. Asked for while the thread runs, the list also contains the file in work, so its comment says to read it after the end.

Carrying on with the same converter exposes a second gap: `StartConversion` replaces `_files` but leaves `_converted` where it was. Handing those 299 names back today would begin at 101 / 299, about 0.34, and finish at 400 / 299, about 1.34, which contradicts the promise of exactly 1. Both the counter and the flag therefore go back to their initial values at the start, before the thread exists. For a first start nothing differs, because they already hold 0 and false.

Resetting the flag has two consequences. A cancel sent before the start has no effect, and a second start while a cancelled thread is still finishing would let that thread run on. I state in the comments that an earlier conversion must be finalized first, which the change log needs anyway, rather than adding a hidden wait to the start. A cancel that arrives during the last file is harmless: everything is done, the percentage is 1 and the remaining list is empty.

A test should start a conversion of several files, cancel it, wait for `IsConverting` to turn false and finalize. It should then find that the names from `RemainingFiles` still exist in their old form and that the handled ones are in the saved log. Starting the same object again with that list should run from 0 to exactly 1. An uncancelled run should still end at 1 with nothing remaining, and an empty list should still report 1.

@@ -11,19 +11,29 @@
 	/// Converts a world saved in the old format, one file of raw voxel bytes per vlock named "X-Z" (layout
 	/// y * 256 + z * 16 + x), into the change log: each vlock is generated afresh and every voxel that differs
 	/// from the saved one is logged. Runs on its own thread; each old file is deleted once converted.
+	/// A conversion can be cancelled between two files: the files not reached keep their old form and can be
+	/// handed to a later conversion.
 	/// </summary>
 	public class WorldIOManager {
 		readonly string _worldName;
 		List<string> _files = new List<string>();
 		int _converted;
+		volatile bool _cancelled;
 		Thread _thread;
 
 		public WorldIOManager(string worldName) {
 			_worldName = worldName;
 		}
 
+		/// <summary>
+		/// Starts converting the given files. The same converter can be started again, for instance with the
+		/// <see cref="RemainingFiles"/> of a cancelled run, once <see cref="FinalizeConvert"/> has ended the
+		/// earlier conversion.
+		/// </summary>
 		public void StartConversion(List<string> oldFiles, TerrainGenerator generator) {
 			_files = oldFiles;
+			_converted = 0;
+			_cancelled = false;
 			VLockChangeLog.Load(_worldName);
 			_thread = new Thread(() => Convert(generator)) { IsBackground = true, Name = "WorldIOManager" };
 			_thread.Start();
@@ -31,6 +41,9 @@
 
 		void Convert(TerrainGenerator generator) {
 			foreach (string file in _files) {
+				// Only checked between files, so that each one is either worked through or left untouched.
+				if (_cancelled)
+					break;
 				try {
 					string[] parts = file.Split('-');
 					VLockData vlock = new VLockData(int.Parse(parts[0]), int.Parse(parts[1]));
@@ -63,12 +76,41 @@
 			}
 		}
 
-		/// <summary>The part converted, from 0 to exactly 1 when every file is done.</summary>
+		/// <summary>
+		/// The part converted, from 0 to exactly 1 when every file is done. After a cancel it stays where the
+		/// work stopped, so wait for <see cref="IsConverting"/> to turn false then, not for 1.
+		/// </summary>
 		public float ConversionPercent() {
 			return _files.Count == 0 ? 1f : (float)Volatile.Read(ref _converted) / _files.Count;
 		}
 
-		/// <summary>Waits for the conversion, then saves the world's change log and clears it for the load.</summary>
+		/// <summary>Whether the conversion thread is at work; false before the start and after the end.</summary>
+		public bool IsConverting() {
+			return _thread != null && _thread.IsAlive;
+		}
+
+		/// <summary>
+		/// Asks a running conversion to stop after the file in work, without waiting for it. Call
+		/// <see cref="FinalizeConvert"/> afterwards all the same: the old files of the vlocks converted so far
+		/// are gone, and only that call saves their changes.
+		/// </summary>
+		public void CancelConversion() {
+			_cancelled = true;
+		}
+
+		/// <summary>
+		/// The files the conversion has not handled, in their order. Read it once <see cref="IsConverting"/> is
+		/// false; before that it also holds the file in work.
+		/// </summary>
+		public List<string> RemainingFiles() {
+			int done = Volatile.Read(ref _converted);
+			return _files.GetRange(done, _files.Count - done);
+		}
+
+		/// <summary>
+		/// Waits for the conversion to end, complete or cancelled, then saves the world's change log and clears
+		/// it for the load.
+		/// </summary>
 		public void FinalizeConvert() {
 			if (_thread != null)
 				_thread.Join();
